The image printer can only print one image per run. Printing a set of scans or photos means going through the print dialog and the preview once per image, with each image as a separate job. Users want to hand over several images, or several image files, and get one job with one image per page, the preview showing every page, and the same shrink-to-fit as today. Printing a single image must work as before. Files loaded for printing should be released once the dialogs close, instead of staying locked.

Today the class holds exactly one image in the private field `img`. `PrintImage(Image)` creates a `PrintDocument`, attaches `Print_Handler` to `PrintPage`, stores the image in the field, shows the print dialog and then the preview, and calls `pd.Print()` only if the preview dialog returns OK. `Print_Handler` reads the field, shrinks it if it is larger than `VisibleClipBounds`, and draws it at (5, 5). It never sets `HasMorePages`, so every document has exactly one page. The file overload loads the image with `Image.FromFile` and passes it on, but never disposes it.

So a caller with five images has to call the method five times. That means five print dialogs, five previews and five jobs. Nothing in the handler can move on to a second page, because there is only one field and no notion of a current page.

The handler has a second flaw that matters once pages are counted. When the image is too large, it builds a scaled `Bitmap` and assigns it back to `img`. The preview renders the document once, and `pd.Print()` renders it again. The second pass therefore starts from the already shrunk copy, not from the original. Take a 2000 by 1000 image on an 800 by 1100 visible area. The ratio is min(1095/1000, 795/2000) = 0.3975, so the preview pass replaces the field with a 795 by 397 bitmap. If the printer's visible bounds differ from the preview's, the real print is computed from that reduced copy, and it may come out smaller or with less detail than a fresh scale would give. The intermediate bitmap is never disposed either. With several images, this overwriting would become a real bug. Writing a scaled copy back into a list slot changes the data the next pass sees.

My plan is to keep the images in a private `List<Image>` with a `pageIndex` next to it, and drop the single field. `Print_Handler` takes `images[pageIndex]` into a local that is still called `img`. That way the size test and the ratio line stay as they are. The handler no longer replaces the image. It computes `width` and `height`, starting from the image's own size and set to `(int)(img.Width * ratio)` and `(int)(img.Height * ratio)` when the image is too large, and then draws the original into `new Rectangle(x, y, width, height)`. For the example above, that is still 795 by 397 at (5, 5), so the comment's numbers stay correct. Neither the stored image nor its size ever changes between passes.

Because the preview and the real print both go through every page, the page counter has to start at zero at the beginning of each pass. Otherwise, after a three-page preview `pageIndex` would be 3, and `pd.Print()` would index past the end of the list. `PrintDocument` raises `BeginPrint` at the start of every print run, and the preview run is one of them. So I attach a small `BeginPrint_Handler` that resets `pageIndex` to 0. The other choice is to reset the counter in `PrintImages` between the two dialogs. That would rely on knowing how many render passes the preview control makes, which is fragile. The event ties the reset to the runs themselves.

At the end of the handler, after the catch, I increment `pageIndex` and set `e.HasMorePages = pageIndex < images.Count`. For three images, the pages get true, true and false, and the preview shows three pages. I advance even when drawing fails. The catch still shows the `PrintError` message box with the exception text, but one broken image then produces an empty page instead of an endless retry of the same page.

On the public side I add two methods. `PrintImages(IEnumerable<Image>)` takes over the current body of `PrintImage(Image)`: it creates the document, attaches both handlers, copies the sequence into the list, and shows the same two dialogs in the same order. `PrintImage(Image)` becomes a one-line wrapper that passes a one-element array. With one image the flow matches today's: one page, `HasMorePages` false, the same dialogs, the same offset and the same scaling. A null image still ends up in the catch and shows the same message box it does now, because `img.Width` throws inside the try.

An empty sequence gets an early return right after the list is filled, before any dialog appears. Showing a print dialog for a document with nothing on it would be pointless. And with an empty list, `images[0]` would throw inside the handler and show an error box for a job the caller never really started. The existing comment about the field having to be set before any page event becomes false in its details, so I rewrite it to talk about the list and the empty case.

`PrintImages(IEnumerable<string>)` loads each file with `Image.FromFile` into a local list, calls the image overload, and disposes every loaded image in a finally. The existing `PrintImage(string)` now delegates to it with a one-element array. Callers will notice one change: the file is no longer held open by an undisposed image once the dialogs close. If a file fails to load, the exception from `Image.FromFile` propagates before any dialog is shown, as it does today, and the images already loaded are disposed on the way out. The image overloads do not dispose anything, because those images belong to the caller.

The two overloads named `PrintImages` differ only in the element type of `IEnumerable`, so passing a `List<Image>` or a `string[]` resolves without ambiguity. Only a bare null literal would be ambiguous, and nobody has a reason to pass one. The list is copied with `new List<Image>(...)`, so a caller changing their collection during the preview cannot shift the pages.

Beyond the methods and handlers, a few other things change. The header comment at the top describes a single image in a field and has to be rewritten for the list and the page-by-page flow. The comment above `Print_Handler` says it is for single image files. The collection type needs `System.Collections.Generic`, so I add that import. `PrintEventHandler` and `BeginPrint` come from `System.Drawing.Printing`, which is already imported.

A test should pin down the following. A document with three images raises three `PrintPage` events per pass, and `HasMorePages` is true, true, false. A second pass on the same document starts again at the first image. An image of 2000 by 1000 on an 800 by 1100 area is drawn as 795 by 397 on both passes, and the stored image keeps its 2000 by 1000 size afterwards. An empty sequence shows no dialog. Printing from file names leaves the files free to delete or overwrite once the call returns. Running the page events through a `PreviewPrintController` avoids the need for a real printer in such a test.

@@ -1,11 +1,15 @@
 /*
- * Prints a single image through the standard Windows Forms dialogs. PrintImage keeps the image in
- * a field, wires Print_Handler to a new PrintDocument, and shows the print dialog. If that is
- * confirmed, it shows a preview, and printing happens only when the preview dialog also returns
- * OK. Print_Handler draws the image from the field at a small offset, shrinking it to the page
- * when needed, and reports drawing errors in a message box built from a resource string.
+ * Prints one or more images, one image per page, through the standard Windows Forms dialogs.
+ * PrintImage and PrintImages keep the images in a list, wire BeginPrint_Handler and Print_Handler
+ * to a new PrintDocument, and show the print dialog. If that is confirmed, they show a preview
+ * with every page, and printing happens only when the preview dialog also returns OK. Each print
+ * pass, the preview included, starts again at the first image. Print_Handler draws the current
+ * image at a small offset, shrinking it to the page when needed without changing the stored
+ * image, and reports drawing errors in a message box built from a resource string. Images loaded
+ * from files are disposed once the dialogs are closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,7 +21,9 @@
 {
     public class C_PrintImage : Component
     { 
-        private Image img;
+        private List<Image> images = new List<Image>();
+        // Index of the image for the next page of the current print pass.
+        private int pageIndex;
         private System.ComponentModel.IContainer components;
         public C_PrintImage()
         {
@@ -31,15 +37,24 @@
         }
 
 
-        // This print handler is used for a printing single image files.
+        // Every print pass, the preview as well as the real print, starts again with the first image.
+        private void BeginPrint_Handler(object sender, PrintEventArgs e)
+        {
+            pageIndex = 0;
+        }
+
+        // This print handler prints one image per page and asks for another page while images remain.
         private void Print_Handler(object sender, PrintPageEventArgs e)
 		{
             
             try
             {
+                Image img = images[pageIndex];
                 RectangleF pageBounds = e.Graphics.VisibleClipBounds;
                 int x = 5;
                 int y = 5;
+                int width = img.Width;
+                int height = img.Height;
 
 
                 // Images larger than the visible area are scaled by the smaller of the two ratios,
@@ -51,38 +66,77 @@
                     double ratio = Math.Min((pageBounds.Height - y) / img.Height, (pageBounds.Width - x) / img.Width);
 
 
-                    img = new Bitmap(img, new Size((int)(img.Width * ratio), (int)(img.Height * ratio)));
+                    width = (int)(img.Width * ratio);
+                    height = (int)(img.Height * ratio);
 
                 }
 
-                e.Graphics.DrawImage(img, new Rectangle(x,y,img.Width,img.Height));
+                // The stored image is drawn scaled into the rectangle and never replaced, so a
+                // later pass starts from the original again.
+                e.Graphics.DrawImage(img, new Rectangle(x,y,width,height));
             }
             catch(Exception ex)
             {
 
                 System.Windows.Forms.MessageBox.Show(string.Format(SoldeDex.Properties.Resources.PrintError,ex.Message));
                 }
+
+            // Move on even after a failed page, so one bad image does not stop the rest.
+            pageIndex++;
+            e.HasMorePages = pageIndex < images.Count;
         }
 
         public void PrintImage(string imagefilename)
         {
-            Image img = Image.FromFile(imagefilename);
+            PrintImages(new string[] { imagefilename });
+        }
 
-            PrintImage(img);
+        // Loads every file, prints them one per page through the same dialogs, and releases the
+        // files again once the dialogs are closed.
+        public void PrintImages(IEnumerable<string> imagefilenames)
+        {
+            List<Image> loaded = new List<Image>();
+            try
+            {
+                foreach (string imagefilename in imagefilenames)
+                {
+                    loaded.Add(Image.FromFile(imagefilename));
+                }
 
-
+                PrintImages(loaded);
+            }
+            finally
+            {
+                foreach (Image loadedImage in loaded)
+                {
+                    loadedImage.Dispose();
+                }
+            }
         }
 
         public void PrintImage(Image image)
         {
+            PrintImages(new Image[] { image });
+        }
+
+        // Prints the images one per page in the given order. The caller keeps ownership of them.
+        public void PrintImages(IEnumerable<Image> imagesToPrint)
+        {
            
                PrintDocument pd = new PrintDocument();
+                pd.BeginPrint
+                    += new PrintEventHandler(this.BeginPrint_Handler);
                 pd.PrintPage
                     += new PrintPageEventHandler(this.Print_Handler);
 
-                // The field must be set before any page event, since Print_Handler reads the image
-                // only from it, and preview rendering raises those events too.
-                this.img = image;
+                // The list must be filled before any page event, since Print_Handler reads the images
+                // only from it, and preview rendering raises those events too. With nothing to print
+                // no dialog is shown at all.
+                this.images = new List<Image>(imagesToPrint);
+                if (this.images.Count == 0)
+                {
+                    return;
+                }
 
                 PrintDialog printDialog = new PrintDialog() { Document = pd };
                 DialogResult result = printDialog.ShowDialog();
